PriceTimesTen gives wrong text for many ordinary price formats. "¥1,000" becomes "¥10,00", "¥500,000" becomes "¥5000,00", "$123,456.78" becomes "$1234,567.8", "1 234,56 €" becomes "1 2345,6 €", "Rs. 450" becomes "Rs .450", and "$1.5" becomes "$15.". The first-pay screen shows this text beside the real price, so players see an amount that is wrong or malformed. The result should be ten times the price, with groups correctly placed, the currency text untouched and no dangling point. Space- and apostrophe-grouped prices should work too. Results that are right today, such as "$5", "$4.99", "$0.99" and "$1,234.56", must not change.

PriceTimesTen never parses a number. It rewrites the displayed text: every comma or point that is not the last character trades places with the character after it, and a "0" goes after the last digit only if no such trade has happened. That is correct when the text has a decimal point, because moving the point one digit to the right is multiplication by ten. It is also correct when the text has no separator at all.

The fault is that hasPoint treats any comma or point as a decimal point. A group separator clears it just as a real point does. Take "¥1,000": the comma swaps with the first zero, hasPoint goes false, and the trailing "0" is never written. The result is "¥10,00", which reads as ten rather than ten thousand. Any whole-unit price with grouped thousands loses its last zero this way, and currencies without minor units are normally written like that.

The same loop has a second weakness. Swapping moves the existing separators but never makes a new one, so a full leading group overflows. "$123,456.78" comes out as "$1234,567.8": the digits are right, the grouping is not. "¥500,000" suffers from both problems and gives "¥5000,00".

Third, the loop does not ask whether a separator is inside the number. In "Rs. 450" the point belongs to the abbreviation, yet it swaps with the space and suppresses the zero, giving "Rs .450", which is not ten times anything. Conversely, a space used for grouping is not recognised, so "1 234,56 €" becomes "1 2345,6 €". Finally, a price with one decimal, "$1.5", ends up as "$15." with a point that has nothing after it.

All of these come from one missing step: deciding where the number is and what each separator in it means. So I want to settle that first and only then move digits. The number ends at sIndex, which the function already finds. I walk back from there over digits and over separators that have a digit before them, and whatever lies outside that span is currency text, copied as it stands.

Parsing to a decimal and formatting it again looks simpler, but it needs a culture, and the function receives only a string. The game language is a poor guide to it, since the price format probably follows the player's store region. Formatting with the wrong culture would change the separators and the number of decimals that the player sees in the original price. Staying with the text keeps the price's own style, and it also keeps results like "$49.9" exactly as they are now.

The decimal point has to be inferred. Only the last separator can be one, and only if it is a comma or a point; spaces and apostrophes always group. If the number of digits after it is anything but three, it is the decimal point. With exactly three digits it is a group separator, unless the rest of the number contradicts that: the number starts with zero as in "0.990", a different separator stands earlier as in "1,234.567", or more than three digits run together before it as in "1234.567". Those three forms already give correct values today, so they should stay decimal.

That leaves "1.234", which could be a grouped whole amount or a price with three decimals. Treating it as grouped gives "12.340". Read as a decimal, that is still ten times 1.234, so the ambiguity does no harm while the leading group is short. Only something like "123.456" with three real decimals would be misread, giving "1.234.560". That is rare enough that I accept it in exchange for getting every grouped whole price right.

The digit move itself stays close to the present idea. In the integer part each group separator still trades places with the next digit, and then one more digit follows: the first decimal if there is a point, otherwise "0". That keeps every later group at its old size. For "¥1,000" it yields "10,00" and then "0", so the result is "¥10,000". For "$1,234.56" it yields "12,34" and then "5", followed by ".6", which is the same "$12,345.6" as now.

The leading group is then checked against the size of the group after it. If it has outgrown that size, the same separator is inserted to split it. "¥500,000" first becomes "5000,000" and then "5,000,000". Using the neighbouring group's size rather than a fixed three also handles "₹12,34,567", which turns into "₹1,23,45,670". If the price has no group separator, nothing is introduced, so "$999.99" still gives "$9999.9"; the text does not say which separator its style would use.

The fraction is written only when digits remain for it, so "$1.5" gives "$15". The step that clears a leading zero can stay, but it now works on the number alone and not on the currency text, and its comment has to say so. "0.99" becomes "09.9" and then "9.9", and "$0.05" still ends as "$0.5".

A number that opens with its point needs care. "$.99" gives "$9.9" today and should keep doing so, while in "Rs.450" the point ends an abbreviation. I take a leading comma or point as decimal only if no letter stands before it and the digits after it contain no separator. A symbol such as "S/." directly followed by plain digits remains ambiguous and is still read as a fraction, as it is now.

The caller in UIFirstPay passes the price string and puts both it and the result into its detail text, so the signature stays as it is. Text without any digit still takes the existing error path and comes back unchanged. Since the summary comment describes the old swapping rule, it must be rewritten, and the class comment is a good place to mention that the decimal point is inferred.

A test should pin down both groups of inputs. The unchanged ones are "$5", "$4.99", "$0.99", "$.99" and "$1,234.56". The corrected ones are "¥1,000" to "¥10,000", "¥500,000" to "¥5,000,000", "$123,456.78" to "$1,234,567.8", "1 234,56 €" to "12 345,6 €", "Rs. 450" to "Rs. 4500" and "$1.5" to "$15". It is worth running the space case with a no-break space as well, since formatted prices often use one.

@@ -5,7 +5,8 @@
  * digests, and opening store or fan pages. Most helpers are independent and need no call order.
  * Several read shared state from Language.CurrentLanguage, Global and Config. FormatNum goes
  * through Format, which uses the cached German culture when the language is German, and GetVersion
- * compares versions with GetVersionCode.
+ * compares versions with GetVersionCode. PriceTimesTen knows only the displayed text and infers
+ * the decimal point from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// Suffixes for ShortenMoney; index i stands for 1000^(i+1).
 	/// </summary>
 	static string[] moneyUnits = {"K", "M", "B", "T"};
+	/// <summary>
+	/// Characters that may stand between the digits of a displayed price: comma, point, two
+	/// apostrophes, and the plain, no-break and narrow no-break spaces.
+	/// </summary>
+	private const string priceSeparators = ",.'\u2019 \u00a0\u202f";
 
 	public static string GetPlatformFolder()
 	{
@@ -510,15 +516,17 @@
     }
 
 	/// <summary>
-	/// Multiplies a displayed price by ten. With no separator, a "0" is appended after the last
-	/// digit ("$5" → "$50"). Otherwise each separator swaps with the digit after it.
+	/// Multiplies a displayed price by ten, keeping its currency text and separator style. A decimal
+	/// point moves one digit to the right ("$4.99" → "$49.9"); without one, a "0" is appended
+	/// ("$5" → "$50"). Group separators move along, and a leading group that grows too long is
+	/// split ("¥500,000" → "¥5,000,000").
 	/// </summary>
 	static public string PriceTimesTen (string price)
 	{
 		int sIndex = -1;
 		for (int i = price.Length - 1; i >= 0; --i) {
 			var cur = price[i];
-			if (cur >= '0' && cur <= '9') {
+			if (IsPriceDigit(cur)) {
 				sIndex = i;
 				break;
 			}
@@ -528,32 +536,35 @@
 			return price;
 		}
 
+		// The number runs from first to sIndex; the text on both sides of it is currency text.
+		int first = FindPriceStart(price, sIndex);
+		int point = FindDecimalPoint(price, first, sIndex);
+		int integerEnd = point < 0 ? sIndex + 1 : point;
+
 		List<string> chars = new List<string>();
-		int count = price.Length;
-		bool hasPoint = true;
-		for (int i = 0; i < count; ++i) {
+		for (int i = first; i < integerEnd; ++i) {
 			var chr = price[i];
-			if (chr == ',' || chr == '.') {
-				// A separator that is the last character is copied as is. Clearing hasPoint stops
-				// the trailing "0" once a swap has shifted the point.
-				if (i + 1 < count) {
-					hasPoint = false;
-					chars.Add(price[i+1].ToString());
-					chars.Add(price[i].ToString());
-					++i;
-					continue;
-				}
+			if (!IsPriceDigit(chr)) {
+				// A group separator swaps with the digit after it, so that the digit added below
+				// leaves every later group at its old size.
+				chars.Add(price[i+1].ToString());
+				++i;
 			}
 			chars.Add(chr.ToString());
-			if (i == sIndex && hasPoint) {
-				chars.Add("0");
-			}
+		}
+		chars.Add(point < 0 ? "0" : price[point+1].ToString());
+		SplitHeadGroup(chars);
+
+		// The point is written only if decimals are left after it: "1.5" gives "15", not "15.".
+		if (point >= 0 && point + 1 < sIndex) {
+			chars.Add(price[point].ToString());
+			chars.Add(price.Substring(point + 2, sIndex - point - 1));
 		}
 
 		// clear head 0
-		count = chars.Count;
-		// Removes only the first digit when it is 0, e.g. "$0.99" becomes "$09.9" after the swap,
-		// then "$9.9".
+		int count = chars.Count;
+		// Removes only the first digit when it is 0, e.g. "0.99" becomes "09.9" once the point has
+		// moved, then "9.9".
 		for (int i = 0; i < count - 1; ++i) {
 			var chr = chars[i][0];
 			if (chr >= '0' && chr <= '9') {
@@ -564,7 +575,100 @@
 			}
 		}
 
-		return string.Join(string.Empty, chars.ToArray());
+		return price.Substring(0, first) + string.Join(string.Empty, chars.ToArray()) + price.Substring(sIndex + 1);
+	}
+
+	/// <summary>
+	/// Index where the number ending at last begins. A separator belongs to it when a digit stands
+	/// before it. A leading point counts in "$.99", but not in "Rs.450", where it ends a word.
+	/// </summary>
+	private static int FindPriceStart (string price, int last)
+	{
+		int first = last;
+		bool hasSeparator = false;
+		while (first > 0) {
+			if (IsPriceDigit(price[first-1])) {
+				--first;
+			} else if (first > 1 && priceSeparators.IndexOf(price[first-1]) >= 0 && IsPriceDigit(price[first-2])) {
+				hasSeparator = true;
+				first -= 2;
+			} else {
+				break;
+			}
+		}
+
+		if (!hasSeparator && first > 0 && IsCommaOrPoint(price[first-1])
+			&& (first == 1 || !char.IsLetter(price[first-2]))) {
+			--first;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Index of the decimal point between first and last, or -1 if the price has none. Three digits
+	/// after the last separator mean a group, unless the digits before it rule that out.
+	/// </summary>
+	private static int FindDecimalPoint (string price, int first, int last)
+	{
+		int point = last;
+		while (point >= first && IsPriceDigit(price[point])) {
+			--point;
+		}
+		if (point < first || !IsCommaOrPoint(price[point])) {
+			return -1;
+		}
+		if (last - point != 3 || point == first || price[first] == '0') {
+			return point;
+		}
+
+		// "1,234.567" mixes separators and "1234.567" has no groups, so both points are decimal.
+		int run = 0;
+		for (int i = first; i < point; ++i) {
+			if (IsPriceDigit(price[i])) {
+				if (++run > 3) {
+					return point;
+				}
+			} else if (price[i] != price[point]) {
+				return point;
+			} else {
+				run = 0;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits the leading group when it is longer than the group after it, e.g. "5000,000" becomes
+	/// "5,000,000". Numbers without group separators stay as they are.
+	/// </summary>
+	private static void SplitHeadGroup (List<string> chars)
+	{
+		int head = 0;
+		while (head < chars.Count && IsPriceDigit(chars[head][0])) {
+			++head;
+		}
+		if (head == chars.Count) {
+			return;
+		}
+
+		int next = head + 1;
+		while (next < chars.Count && IsPriceDigit(chars[next][0])) {
+			++next;
+		}
+		int groupSize = next - head - 1;
+		if (head > groupSize) {
+			chars.Insert(head - groupSize, chars[head]);
+		}
+	}
+
+	private static bool IsPriceDigit (char chr)
+	{
+		return chr >= '0' && chr <= '9';
+	}
+
+	private static bool IsCommaOrPoint (char chr)
+	{
+		return chr == ',' || chr == '.';
 	}
 
 	public static string GetDate ()
